When a FlexRay frame carries the same multiplexed PDU more than once, the import creates an absolute timing for only one of those occurrences, the last in the frame. The other positions and update bits are lost without any message. Please give every occurrence its own absolute timing, numbered consecutively in frame order and held to the same layout checks as the single one is today. The warning about a PDU that is not byte aligned should still appear at most once per scheduled frame. Frames that carry the PDU once, or not at all, must import as they do now.

The gap sits in how the instance for a new absolute timing is chosen. The code walks ipduInstances, and each time currIpduInstance.IPDU equals muxIPDU it overwrites sourceJob. The loop has no break, so with two matches the second one wins and the first leaves no trace. After that a single timing is generated from whatever sourceJob holds. Nothing tells the user that an occurrence is dropped, which makes this worse than a refused import: the result looks complete.

A concrete case shows it. Take an LPDU whose first timing id ends in 0003, where maxIndex is 5, and a frame with two instances of the mux IPDU, whose ids I call first and second. Today the scan ends with sourceJob set to second, the id suffix becomes 0006, and the one new timing stores second as its FIBEX id. The instance called first gets no timing at all. What I want is 0006 for first and 0007 for second, each holding its own instance id.

The body that builds a timing already depends only on sourceJob, the template and maxIndex, so it can serve as the body of a loop. I collect the matching instances into a list, sourceJobs, and turn the block guarded by absoluteScheduleExists == 1 into a foreach over that list. The state check moves to the step that fills the list. In states 0 and 2 the list stays empty, the loop does nothing, and no timing is created, which is what the condition gives today.

I consider moving the timing code into a method of its own and calling it per instance. That would need the LPDU, the frame, the template, the running index and the warning state passed around, with the index passed back, for code that has one user. A loop in place leaves the statements where they are and makes the real difference easy to see. I also consider only warning about the extra occurrences, but the data for them is already there in the instances, so discarding it with a message would be a poor answer.

The fallback has to survive. When no instance refers to the mux IPDU, the present code takes ipduInstances[0]. I keep that by adding the same element when sourceJobs is empty after the scan, and only in state 1, so the first instance is not touched in cases where it was not touched before. A frame with exactly one match yields a list of one, and the timing gets the same id suffix and the same instance id as now.

The template needs a little care. refJob is the first timing child of the LPDU, and each new timing is added to the children of that same LPDU. If I asked for the first child again on every round, the answer would rest on the order in which the relation returns its children. A new timing copies the cycle values and the prefix anyway, so the outcome would probably be the same, but I prefer not to depend on that. I fetch refJob once, before any new timing exists, and every round reads its base cycle, cycle repetition and id from it.

Numbering needs no new mechanism. maxIndex is declared outside the block, and the body raises it by one before it is padded to four digits, so successive rounds get successive suffixes. In state 1 the scan of existing timings has gone through all the children, since it stops early only when it finds a timing already linked to this frame. The highest suffix is therefore known before the first new id is formed, and the new ids differ from each other.

The alignment warning is the one place where a plain loop would behave badly. FrameMultiplexerSpecifiesNonByteAlignedPDU is sent with the FIBEX id of the LPDU, not of the instance. Take two little endian instances starting at bits 12 and 20: 12 over 8 is 1.5 and 20 over 8 is 2.5, so ceiling and floor differ for both, and the user would read the same line twice about the same frame. Today only the instance at 20 is tested and one warning appears. A flag declared before the loop keeps it at one per scheduled frame, and it also catches a misaligned first instance followed by an aligned one, which passes silently now.

One consequence is intended and worth knowing. The layout and start bit checks in the rest of the body now probably apply to every occurrence, so a file whose first occurrence lacks a layout, and which imports today because only the last one is looked at, would be rejected. I think that is right: the position of that occurrence cannot be determined, and skipping it would bring back the silent loss.

The signature stays as it is, so the call that passes the frame triggering, the two ids, the out list and ExploreSignalInstances is unaffected. What does change for later consumers is that one frame entity may now have several absolute timings under the same LPDU. The relations are filled through Add with no limit that I know of, but it still has to be checked whether any reader of those timings takes only the first one for a frame.

A few comments have to follow the behaviour. The overview at the top speaks of one absolute timing, the note on the last instance winning becomes false, and the remark about the chosen instance no longer fits, since nothing is chosen any more. The method summary should also say that a repeated PDU can get several timings, because that is what a maintainer will want to know before calling it.

Tests should pin down the two-instance case first: suffixes 0006 and 0007 from a template ending in 0003 with a highest index of 5, instance ids in frame order, and cycle values equal to the template on both. Next come the single instance and the case with no matching instance, each still giving one timing. An LPDU with no timing children must give none, and a second call for the same frame must add nothing. Last, two misaligned instances must produce exactly one warning.

@@ -1,8 +1,9 @@
 /*
  * Converts one multiplexed IPDU from the source data model into K-matrix entities, once for each
  * scheduled frame that the frame triggering yields. For each of those frame entries it finds or
- * creates a frame entity, links it under the entry, and may add an absolute timing that copies the
- * entry's first timing. It then finds or creates a frame multiplexer from the mux switch and its
+ * creates a frame entity, links it under the entry, and may add absolute timings, one for each
+ * instance of the IPDU in the frame, with cycle values copied from the entry's first timing. It
+ * then finds or creates a frame multiplexer from the mux switch and its
  * dynamic and optional static segment positions. Sub PDUs come from GetSubPDU for the switched
  * instances and the static instance and are gathered in the out list, while the frame entities are
  * returned. Invalid source data is reported through m_SendMessage and then raised as
@@ -31,6 +32,8 @@
     {
         /// <summary>
         /// Returns the properties of the multiplexed PDU, ref returns sub PDUs of the multiplexed PDU.
+        /// A multiplexed PDU that occurs several times in the frame can get several absolute timings,
+        /// one for each occurrence.
         /// </summary>
         private IList<IObjectBase> GetMultiplexedPDU(IFlexRayFrameTriggering sourceFrameTriggering, string PDUId, string subPDUId, out IList<IObjectBase> subPDUs, bool ExploreSignalInstances)
         {
@@ -123,43 +126,56 @@
                             break;
                         }
                     }
-                    // A new timing is created only in state 1; an LPDU without any timing children
-                    // gets none.
+                    // New timings are created only in state 1; an LPDU without any timing children
+                    // gets none. In the other states sourceJobs stays empty.
+                    IObjectBase refJob = null;
+                    IList<IIPDUInstance> sourceJobs = new List<IIPDUInstance>();
                     if (absoluteScheduleExists == 1)
                     {
                         // The LPDU's first timing serves as the template for base cycle, cycle
-                        // repetition and the id prefix.
-                        var refJob = LPDUAccessor.Relations.IsParentOfKMatrixAbsolutelyScheduledTiming.Children(frame).First();
+                        // repetition and the id prefix. It is fetched once, before the new timings
+                        // become children of the LPDU themselves.
+                        refJob = LPDUAccessor.Relations.IsParentOfKMatrixAbsolutelyScheduledTiming.Children(frame).First();
+
+                        // A frame can carry the mux IPDU more than once, so every instance that
+                        // refers to it is taken, in the order of the frame.
+                        foreach (var currIpduInstance in ipduInstances)
+                        {
+                            if (currIpduInstance.IPDU == muxIPDU)
+                            {
+                                sourceJobs.Add(currIpduInstance);
+                            }
+                        }
+                        // In case no IPDUInstance refer to that IPDU
+                        if (sourceJobs.Count == 0)
+                        {
+                            sourceJobs.Add(ipduInstances[0]);
+                        }
+                    }
+
+                    // The alignment warning names only the LPDU, so it is sent at most once for
+                    // all instances of this scheduled frame.
+                    bool nonAlignedReported = false;
+                    // Each instance gets its own timing.
+                    foreach (IIPDUInstance sourceJob in sourceJobs)
+                    {
 
                         int absoluteBaseCycle = AbsoluteScheduler.Data.BaseCycle.GetValue(refJob).Value;
                         int absoluteCycleReps = AbsoluteScheduler.Data.CycleRepetition.GetValue(refJob).Value;
                         string FIBEXId = IdAcc.GetValue(refJob);
 
-                        // The loop does not stop at a match, so the last instance referring to the
-                        // mux IPDU wins.
-                        IIPDUInstance sourceJob = null;
-                        foreach (var currIpduInstance in ipduInstances)
-                            if (currIpduInstance.IPDU == muxIPDU)
-                            {
-                                sourceJob = currIpduInstance;
-                            }
-                        if (sourceJob == null)
-                            // In case no IPDUInstance refer to that IPDU
-                        {
-                            sourceJob = ipduInstances[0];
-                        }
-
                         // The new id swaps the template's four-character suffix for maxIndex plus
                         // one, padded to four digits: template ending 0003 with maxIndex 5 gives
-                        // the same prefix ending 0006.
+                        // the same prefix ending 0006. maxIndex keeps counting across the
+                        // instances, so a second instance then gets the suffix 0007.
                         FIBEXId = FIBEXId.Substring(0, FIBEXId.Length - 4);
                         maxIndex = maxIndex + 1;
                         FIBEXId += maxIndex.ToString().PadLeft(4, '0');
 
 
 
-                        // The timing stores the chosen instance's id as its FIBEX id and is linked
-                        // both under the frame and under the LPDU.
+                        // The timing stores the id of its own instance as its FIBEX id and is
+                        // linked both under the frame and under the LPDU.
                         IObjectBase scheduledTimingObj = AbsoluteScheduler.Generate(FIBEXId);
                         AbsoluteScheduler.Data.FibexId.SetValue(scheduledTimingObj, sourceJob.ID);
 
@@ -197,8 +213,10 @@
                         if (sourceJob.Layout.Endianness == EEndianness.BigEndian)
                             startBitCheck = sourceLayoutStartBit + 1;
                         // Ceiling and floor differ exactly when the value is not a multiple of 8.
-                        if (Math.Ceiling(Convert.ToDouble(startBitCheck) / 8) != Math.Floor(Convert.ToDouble(startBitCheck) / 8))
-                        {
+                        if (!nonAlignedReported &&
+                            Math.Ceiling(Convert.ToDouble(startBitCheck) / 8) != Math.Floor(Convert.ToDouble(startBitCheck) / 8))
+                        {
+                            nonAlignedReported = true;
                             m_SendMessage(MessageIDList.FrameMultiplexerSpecifiesNonByteAlignedPDU, MessagePriority.Warning, this, FibexIdAcc.GetValue(frame));
                         }
 
